Working out which address the status handler answers on is harder to follow than it should be. The value is stored on the object, then overwritten by a helper that returns nothing, and the IPv4/IPv6 choice is squeezed into one long line that repeats itself. Make the address selection read straight through, while listening prefixes and errors stay exactly as they are, so it can be changed safely later.

The constructor copies host into the field localAddress, and when host is null it calls UseFirstHostAddress, which overwrites that field as a side effect. The prefix is then formatted from the field. So a reader who sees localAddress in the String.Format call has to know that a void method may have changed it in between. The value is only needed while the prefix is being built, yet it is kept as object state. Inside the helper, the last statement repeats ias[0] three times and ias[0].ToString() twice, with the bracket rule for IPv6 buried in a conditional expression.

I want the helper to return the address instead of storing it. The constructor then picks its value in one expression, host when given and the machine's first address otherwise, and holds it in a local. With nothing left to remember, the localAddress field can go. It is declared without an access modifier, so it is private: subclasses cannot depend on it, and the compiler would point out any leftover read in the class. The helper touches no instance state any more, so it can be static, which also makes it plain that calling it from the constructor depends on nothing half-initialised.

A smaller option is to keep the field and only tidy the long conditional. That removes the repetition but leaves the hidden assignment, which is the more confusing half. Moving the bracket rule into the constructor would be wrong, because it would then also apply to a host passed in by the caller, and today such a host goes into the prefix untouched. The rule belongs with the discovered address only.

Two inputs show that results hold. With host null, path "status", port 80 and a first address of fe80::1, the present code stores "[fe80::1]" and the prefix is "http://[fe80::1]:80/status/"; the new code returns "[fe80::1]" and formats the same string. With host "localhost" and port 8080, both give "http://localhost:8080/status/" and neither does a DNS lookup, since ?? only evaluates its right side for null. An empty host is not null, so it is still passed through as it is now. The format string keeps its placeholders and argument order, and the null check on relativeAddress still runs before any lookup.

The ApplicationException for a machine without addresses keeps its type and text, and it is still thrown before the listener is created. The program's status pages subclass this handler and override GetStatus, which this leaves alone, and the constructor signature is unchanged. A test can pin down that construction succeeds both with an explicit host and with none. The exact discovered address depends on the machine, so a test should not hard-code it; the IPv6 branch probably needs a machine whose first address is IPv6 to be exercised.

@@ -15,7 +15,6 @@
 namespace Automation {
 
     public class AutomationStatusHttpHandler {
-        string localAddress;
         HttpListener listener;
         AsyncCallback callback;
         MemoryStream memory;
@@ -29,24 +28,27 @@
             if (relativeAddress == null) {
                 throw new ArgumentNullException();
             }
-            localAddress = host;
-            if (host == null)
-                UseFirstHostAddress();
+            string address = host ?? GetFirstHostAddress();
 
             listener = new HttpListener();
-            listener.Prefixes.Add(String.Format("http://{0}:{2}/{1}/",localAddress, relativeAddress, port));
+            listener.Prefixes.Add(String.Format("http://{0}:{2}/{1}/", address, relativeAddress, port));
             memory = new MemoryStream();
         }
 
-        private void UseFirstHostAddress() {
-            // get first
-            string name = Dns.GetHostName();
-            IPAddress[] ias = Dns.GetHostAddresses(name);
-            if (ias.Length == 0)
+        /// <summary>
+        /// Get the first IP address of this machine, in the form a listener prefix needs
+        /// </summary>
+        private static string GetFirstHostAddress() {
+            IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            if (addresses.Length == 0)
                 throw new ApplicationException("No IP address found for client");
+
+            IPAddress first = addresses[0];
             // IPv6 addresses are bracketed, e.g. "[fe80::1]", so their colons are not read as the
             // port separator in the prefix.
-            localAddress = ias[0].AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "[" + ias[0].ToString() + "]" : ias[0].ToString();
+            if (first.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return "[" + first.ToString() + "]";
+            return first.ToString();
         }
         /// <summary>
         /// Start the http handler
